The version strings on the resource sync request are documented as "" by default, but every setter stores whatever it is given, null included. A sender that has no stored version and assigns null ends up holding null in its own object. The field is not written to the wire, so the reader gets "". The two sides then disagree about the same request, and any sender-side code that reads the version back can hit a null. Assigning null should behave exactly like assigning "", so the value is never null on either side.

The class holds five version strings: sdpVersion, serviceMappingVersion, poiCategoryTreeVersion, airportVersion and paramsVersion. Each backing field starts as "", and each property carries DefaultValue("") next to its ProtoMember attribute. The class summary promises that an empty version is left off the wire and that the reader then gets "". Each setter, though, is a bare `this._x = value;`, so nothing stops a caller from storing null.

That is the gap. On the sending side the object can hold null for a field whose whole contract says it defaults to "". When it is serialized, protobuf-net writes nothing for a null string, just as it writes nothing for a value equal to the declared default. The receiving side constructs a fresh object whose field starts at "" and is never overwritten. The same logical request therefore reads as null on one end and "" on the other.

Take an example. A client builds the request, as the user helper does with `new ProtoSyncResourceReq()`, and sets `sdpVersion = storedVersion`, where storedVersion is null because nothing has been cached yet. Today the client's `sdpVersion` getter returns null, the bytes contain no tag 2, and the server's deserialized `sdpVersion` is "". After the change the client's getter returns "", the bytes are the same, and the server still sees "". With `sdpVersion = "3.1"` nothing changes in either version: the getter returns "3.1" and tag 2 carries "3.1".

The wire bytes are identical before and after, which matters. No server or stored payload can tell the difference, because null and "" already serialize the same way here. The change only affects what the in-memory object reports. For null inputs it now reports what the contract and the class summary already describe.

I considered fixing this at the getters, with `return this._sdpVersion ?? "";` on read. That leaves null sitting in the field, and the field is what the object's state really is. Normalizing on the way in means the backing field itself can never be null, so any future member that reads a field directly gets the same answer as the getter. It also keeps the getters as plain as they are now.

I also considered guarding the call sites where versions are assigned. There is more than one place that fills this request, and each would need the same `?? ""`. The type is the one thing all of them share, and it is the type that declares "" as the default. So the rule belongs here.

To avoid repeating the same expression five times, I want a small private static helper that maps null to "" and returns any other string unchanged. Each of the five string setters then stores the helper's result. The helper is private, so it adds nothing to the public surface and no other file can come to depend on it. It does not trim, lower-case or otherwise touch non-null values. A version such as " 3.1" is kept as it is, because changing real content would alter what the server compares against and is not what this task is about.

Deserialization deserves a thought. protobuf-net assigns incoming values through these same property setters, but a string decoded from the wire is never null: an empty length-delimited field decodes as "", and an absent field leaves the setter uncalled. Routing deserialized values through the helper is therefore a no-op. The read path keeps producing exactly what it produces today.

requestNumber and commonObj stay as they are. requestNumber is an int and cannot be null. Its comment about a negative value becoming a ten-byte varint describes an encoding, not invalid input, and rejecting negatives would change what callers may legitimately send. commonObj is getter-only over a readonly list that is created at construction, so it cannot be set to null from outside.

The documentation needs to follow. The class summary says each version is "" by default and left off the wire when empty. After this change it should also say that assigning null is the same as assigning "", so readers of the contract know the getter never hands back null. The five properties have no doc comments today. A short summary on each, stating that null is stored as "", puts the rule where someone setting the property will see it. The helper gets its own brief summary explaining why "" is the chosen value: it is what a reader of an absent field gets.

As far as I know of the program, the server stub takes `req.syncResourceReq ?? new ProtoSyncResourceReq()` and compares serviceMappingVersion, sdpVersion, paramsVersion and poiCategoryTreeVersion with `!=` against current version strings. That code only ever sees deserialized objects or a fresh instance, where the fields are already "". So its result does not change. Any client-side code that reads a version back off a request it built, for logging, comparison or `.Length`, would probably have been exposed to null before and now gets "".

A caller can observe exactly one thing: after `x.sdpVersion = null` (and likewise for the other four strings), reading the property returns "" instead of null. Non-null assignments, defaults, wire output and the unknown-tag retention through the extension object are unaffected.

A test should assign null to each of the five string properties and assert that each getter returns "". It should then serialize the object, check that the payload has no tags 2 through 6, deserialize it, and assert the round-tripped values are "" too, so both ends agree. A second case should set a non-empty value such as "3.1" and confirm it survives the setter and a round trip unchanged. A third should set "" explicitly and confirm it is still omitted from the wire, as the class summary promises.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Request carrying version strings. Each is "" by default and left off the wire when empty, so
     /// a sender with no stored version sends nothing for that field and the reader gets "".
+    /// Assigning null to a version is the same as assigning "": the getter never returns null, so
+    /// the sender's object reads the same as the one the reader builds from the wire.
     /// </summary>
     [ProtoContract(Name="ProtoSyncResourceReq")]
     public class ProtoSyncResourceReq : IExtensible
@@ -40,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored version; null is stored as "", matching what a reader of an absent field sees.
+        /// </summary>
         [ProtoMember(2, IsRequired=false, Name="sdpVersion", DataFormat=DataFormat.Default), DefaultValue("")]
         public string sdpVersion
         {
@@ -49,10 +54,13 @@
             }
             set
             {
-                this._sdpVersion = value;
+                this._sdpVersion = NormalizeVersion(value);
             }
         }
 
+        /// <summary>
+        /// Stored version; null is stored as "", matching what a reader of an absent field sees.
+        /// </summary>
         [ProtoMember(3, IsRequired=false, Name="serviceMappingVersion", DataFormat=DataFormat.Default), DefaultValue("")]
         public string serviceMappingVersion
         {
@@ -62,10 +70,13 @@
             }
             set
             {
-                this._serviceMappingVersion = value;
+                this._serviceMappingVersion = NormalizeVersion(value);
             }
         }
 
+        /// <summary>
+        /// Stored version; null is stored as "", matching what a reader of an absent field sees.
+        /// </summary>
         [ProtoMember(4, IsRequired=false, Name="poiCategoryTreeVersion", DataFormat=DataFormat.Default), DefaultValue("")]
         public string poiCategoryTreeVersion
         {
@@ -75,10 +86,13 @@
             }
             set
             {
-                this._poiCategoryTreeVersion = value;
+                this._poiCategoryTreeVersion = NormalizeVersion(value);
             }
         }
 
+        /// <summary>
+        /// Stored version; null is stored as "", matching what a reader of an absent field sees.
+        /// </summary>
         [ProtoMember(5, IsRequired=false, Name="airportVersion", DataFormat=DataFormat.Default), DefaultValue("")]
         public string airportVersion
         {
@@ -88,10 +102,13 @@
             }
             set
             {
-                this._airportVersion = value;
+                this._airportVersion = NormalizeVersion(value);
             }
         }
 
+        /// <summary>
+        /// Stored version; null is stored as "", matching what a reader of an absent field sees.
+        /// </summary>
         [DefaultValue(""), ProtoMember(6, IsRequired=false, Name="paramsVersion", DataFormat=DataFormat.Default)]
         public string paramsVersion
         {
@@ -101,7 +118,7 @@
             }
             set
             {
-                this._paramsVersion = value;
+                this._paramsVersion = NormalizeVersion(value);
             }
         }
 
@@ -115,6 +132,15 @@
         }
 
         /// <summary>
+        /// Maps a null version to "", the value a reader gets when the field is absent from the wire.
+        /// Any other string, including whitespace, is returned unchanged.
+        /// </summary>
+        private static string NormalizeVersion(string value)
+        {
+            return value ?? "";
+        }
+
+        /// <summary>
         /// Retains unknown tags across a read and rewrite.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
